The update popup always tells the user when content is already up to date and when the server cannot be reached. That suits a manual "check for updates", but it gets in the way of a check the app starts on its own. Callers should be able to ask for a quiet check that still applies new content and still reports real failures. Existing callers must behave exactly as today.

When the control loads, it awaits `UpdateDownloadConnector.update()`. If that returns true, it reloads the design and menus, applies them and navigates to `MainPage`. If it returns false, it shows the "content up to date" error popup. An `IOException` raises the server-unreachable popup, while `JsonRpcException` and any other exception raise the generic app-failure popup. The finally block closes the control on every path. Every outcome except a real update ends in a dialog, so the control only fits an update the user asked for. There is no way to use it for an automatic check without the user facing two messages that need no action.

I want the option set when the control is built, because the update starts from `UserControl_Loaded_1` as soon as the control appears. A property set after construction would probably work too, since `Loaded` fires later. A constructor argument makes the choice explicit at the single point of creation, and the field can then be readonly. The parameterless constructor has to stay. The XAML type info activates the control with `new UpdateUserControl()`, and `MainPage` creates it the same way for its popup. So that constructor chains to the new one with `false`, and both keep today's behaviour.

Quiet mode should hide only what is harmless. "Up to date" is plainly harmless. "Server unreachable" during an unrequested check is also something the user cannot act on right then, so it is silenced as well. `JsonRpcException` and the catch-all still show the app-failure popup, because they point to something actually broken. The comment on the `IOException` branch currently says IO failures get the server-unreachable message, and that is no longer always true, so the comment needs rewording. The success path is unchanged: in quiet mode a real update still applies the design and menus and navigates, because new content is the point of the check. The progress indicator and the finally close also stay as they are. A quiet check that finds nothing simply closes the popup.

Two examples. Built with `new UpdateUserControl()`, an `update()` result of false still produces the "content_uptodate" popup, and an `IOException` still produces the "error_no_server" popup, exactly as now. Built with `new UpdateUserControl(true)`, a false result and an `IOException` both close the popup without any dialog. A `JsonRpcException` in the same quiet control still shows "error_app_failed".

A test should cover each path in both modes. With quiet set to false, the dialogs must match today's for false, `IOException`, `JsonRpcException` and a generic exception. With quiet set to true, only the last two may raise a dialog. In both modes a true result must still navigate, and the popup must be closed every time.

@@ -34,9 +34,19 @@
 {
     public sealed partial class UpdateUserControl : UserControl
     {
+        // When quiet, the popup does not report that content is already up to date or that the
+        // server could not be reached; it is meant for checks the user did not ask for.
+        private readonly bool quiet;
+
         public UpdateUserControl()
+            : this(false)
+        {
+        }
+
+        public UpdateUserControl(bool quiet)
         {
             InitializeComponent();
+            this.quiet = quiet;
         }
 
         private async void UserControl_Loaded_1(object sender, RoutedEventArgs e)
@@ -64,7 +74,7 @@
                     NavigationService.Instance.Navigate<MainPage>();
                 }
 
-                else
+                else if (!quiet)
                 {
                     PopupHelper.createErrorPopup(Config.Loader.GetString("content_uptodate_title"), Config.Loader.GetString("content_uptodate_detail"));
                 }
@@ -76,9 +86,12 @@
 
             catch (IOException)
             {
-                // IO failures get the server-unreachable message; any other exception falls to the
-                // generic app-failure message.
-                PopupHelper.createErrorPopup(Config.Loader.GetString("error_no_server_title"), Config.Loader.GetString("error_no_server_detail"));
+                // IO failures get the server-unreachable message unless the popup is quiet; any other
+                // exception falls to the generic app-failure message.
+                if (!quiet)
+                {
+                    PopupHelper.createErrorPopup(Config.Loader.GetString("error_no_server_title"), Config.Loader.GetString("error_no_server_detail"));
+                }
             }
             catch (Exception)
             {
